Changing a single filter of the warehouse module is awkward and easy to get wrong. Setting a value on the object that Filtry returns does nothing until the whole object is assigned back, and assigning an object with only the date filled in resets the two flags to that object's defaults. Callers should be able to change just the filters they mean to, in one step, with the others kept. They should also get the earlier values, so that a temporary change can be undone. If the change fails midway, nothing may be stored. Plain reading and assigning of Filtry must keep working as today.

Filtry behaves like a live settings object but is not one. The getter builds a new FiltryMagazynu on every read and fills it with values copied from _filtry, while the setter copies FiltrDaty, CzyDekompletacja and CzyLaczenie back the other way. The comments beside it already spell out both consequences, which tells me the shape is a known trap.

The first trap is the silent one. If MagazynLaczeniePozycji is false and a caller writes Filtry.CzyLaczenie = true, the flag lands on a temporary object that nobody holds afterwards. The statement compiles, throws nothing, and _filtry.MagazynLaczeniePozycji is still false. To do it properly the caller has to read Filtry into a local, change the local and assign it back, and must remember all three steps every time.

The second trap is in the setter, which writes all three values on every assignment. Say MagazynDekompletacjaProduktow is true and a caller only wants another date range, so it assigns a new FiltryMagazynu with just FiltrDaty set. The date arrives, but CzyDekompletacja on that object still has its default, probably false, and that overwrites the stored true. The user loses a setting that the caller never meant to touch. Because _filtry is shared and its members are assigned in place, every other holder of that object sees the loss as well. The main window builds this class with its own _filtry field, so that sharing is real in the program.

What I want is one operation that does the read, the change and the write-back. I add ZmienFiltry, which takes an action on FiltryMagazynu, hands it a fresh snapshot and then assigns the snapshot through the existing setter. With the values from the second example, ZmienFiltry given an action that sets only FiltrDaty stores the new date and writes the unchanged true back to MagazynDekompletacjaProduktow. With the first example, an action that sets CzyLaczenie to true really does leave MagazynLaczeniePozycji true.

I considered making the setter skip values that look unset, and I reject it. A false flag in an assigned object can mean either that the caller wants it off or that the caller forgot it, and the setter has no way to tell the two apart. Callers that switch a flag off by assigning a full object would stop working. Returning a live wrapper from the getter is no better, since code that today treats the result as a private copy would suddenly write into shared state. So the getter and the setter keep their behaviour, and only the comments around them gain a pointer to the new way.

The method returns the values from before the change. I read Filtry twice, once for the copy to return and once for the copy that the action works on, so that setting a flag on the second cannot alter the first. A caller that needs joined positions for one operation can keep the result and assign it to Filtry afterwards. That reuses the setter in the one way that is always safe, with a completely filled object, and it spares me a second method for undoing.

Order matters for failures. The action runs on the snapshot before anything is assigned, so if it throws, the exception goes to the caller and the setter is never reached. For a null action I throw ArgumentNullException. The setter quietly ignores null, but there null can pass for having no filters to apply, whereas a missing action is simply a mistake in the calling code, and silence would hide it in the same way as the trap I am removing. If the action itself assigns Filtry, the outer write-back comes last and wins, which seems reasonable for such an odd case.

One limit needs stating. FiltrDaty is copied by plain assignment, so if its type turns out to be a mutable class, both snapshots and _filtry hold the same instance. Altering it in place inside the action would then reach the shared object at once and would also change the returned earlier values. Giving FiltrDaty a new value is safe whatever the type is, so the parameter comment asks for exactly that. I still have to check what the type is, but the advice holds either way.

Action and ArgumentNullException come from System, so the file needs that using directive. The summary at the top says that edits to a returned object count only once it is assigned back. That stays true of Filtry, but it no longer tells the whole story, so I extend it, and I do the same for the comment on _filtry. The new method sits on the class itself; code that holds the module only through an interface would need it declared there too, which is a separate step.

Tests should start from a filter object with mixed flags and change one value at a time, checking that the other two survive. They should also check that the returned object holds the earlier values and restores them when assigned to Filtry, that a throwing action leaves all three stored values alone, and that a null action raises ArgumentNullException. One more case should pin the old contract: assigning a partly filled FiltryMagazynu to Filtry still writes all three values, and assigning null still changes nothing.

@@ -5,8 +5,10 @@
  * GetFunkcjeWWersjach refreshes the AdminPrefs singleton before it copies its flags, so that order
  * of calls is built into the method. Filtry copies values out of the shared filter object and back
  * into it, so edits to a returned FiltryMagazynu take effect only when the object is assigned
- * back.
+ * back. ZmienFiltry does the reading, changing and assigning back in one step, for callers that
+ * want to change some of the filters and keep the rest.
  */
+using System;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.LICENCJA;
 using DorvaTor.ModelSTD.COMMON;
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
         /// <summary>
-        /// Shared filter object that Filtry reads from and writes into; because the setter assigns
-        /// its members in place, every other holder of the same object sees the change.
+        /// Shared filter object that Filtry reads from and writes into, and that ZmienFiltry changes
+        /// by way of Filtry; because the setter assigns its members in place, every other holder of
+        /// the same object sees the change.
         /// </summary>
         private readonly FiltryAplikacji _filtry;
 
@@ -214,7 +217,8 @@
         public FiltryMagazynu Filtry {
             // Returns a fresh snapshot of three values copied from _filtry. For example, setting
             // CzyLaczenie on the returned object leaves _filtry.MagazynLaczeniePozycji unchanged
-            // until the object is assigned back through the setter.
+            // until the object is assigned back through the setter. To change a single value, use
+            // ZmienFiltry, which also does the assigning back.
             get {
                 return new FiltryMagazynu() {
                     FiltrDaty = _filtry.MagazynFiltrDaty,
@@ -228,6 +232,7 @@
                 if (value == null) return;
                 // All three values are written on each assignment, so a FiltryMagazynu built with
                 // only FiltrDaty set also overwrites the two flags with that object's defaults.
+                // ZmienFiltry avoids this, because it starts from the current values.
                 _filtry.MagazynFiltrDaty = value.FiltrDaty;
                 _filtry.MagazynDekompletacjaProduktow = value.CzyDekompletacja;
                 _filtry.MagazynLaczeniePozycji = value.CzyLaczenie;
@@ -235,6 +240,32 @@
         }
 
         /// <summary>
+        /// Changes only the filters that the given action sets and keeps the others as they are.
+        /// The action works on a fresh snapshot of the current values, which is written back once
+        /// the action has returned. For example, ZmienFiltry(f => f.CzyLaczenie = true) leaves
+        /// FiltrDaty and CzyDekompletacja with their current values.
+        /// </summary>
+        /// <param name="zmiana">
+        /// Sets the wanted values on the snapshot. Give FiltrDaty a new value here instead of
+        /// altering it in place, because the snapshot takes it over by plain assignment. If the
+        /// action throws, nothing is written back.
+        /// </param>
+        /// <returns>
+        /// The values from before the change, as a separate object. Assign it to Filtry to bring
+        /// them back after a temporary change.
+        /// </returns>
+        public FiltryMagazynu ZmienFiltry(Action<FiltryMagazynu> zmiana) {
+            if (zmiana == null) throw new ArgumentNullException(nameof(zmiana));
+            // Two separate reads, so that flags set by the action do not show up in the
+            // returned earlier values.
+            var poprzednie = Filtry;
+            var nowe = Filtry;
+            zmiana(nowe);
+            Filtry = nowe;
+            return poprzednie;
+        }
+
+        /// <summary>
         /// Each Skrot* property returns a fixed FunkcjaSkrotu value from the MagazynSubiektGt
         /// group, one per action that has a keyboard shortcut.
         /// </summary>
